When the recurring templates run fails before it has handled any assignment, for example because the database connection cannot be opened or the assignments cannot be loaded, the whole day is lost. The failed attempt still counts as the day's run, so every later call returns an empty string without doing anything for 24 hours, and a short outage delays all recurrences by a day.

A run that fails that early should be tried again at the next call. Once assignments have started to be processed, or when there are no template sets, the 24-hour wait should apply as it does today.

The processor is called more often than it has work to do, and the check on m_LastPollTime turns those calls into at most one run every 24 hours. The weakness is the moment at which that field moves. It is set to DateTime.Now before the database connection is even opened, and the comment there says outright that a run that fails still waits 24 hours. The field therefore records that an attempt began, while the check reads it as though the day's work were done.

Take a last poll on Monday at 08:00 and a call on Tuesday at 08:05 while the database is down. Under the present lines m_LastPollTime becomes Tuesday 08:05, opening the connection throws, and the outer catch puts the message in sErrMsg. At 08:10 the database is back, but the difference is about 0.08 hours, so the method returns string.Empty. Nothing is sent until Wednesday at 08:05 at the earliest. That empty result is also misleading, since it is what a healthy idle call returns.

With the new lines the Tuesday 08:05 attempt keeps its start time in a local, dtPollTime, and m_LastPollTime stays at Monday 08:00 when the connection fails. The call at 08:10 sees about 24.17 hours, passes the check and runs. If it loads its assignments, m_LastPollTime becomes Tuesday 08:10, and a call at 08:15 returns empty as usual. The caller still gets the error message from the failed attempt.

The delicate question is where to record the time. Doing it at the very end, and only when sErrMsg is empty, would be simple, but it would also repeat a run in which some assignments went out and one failed. I do not know from here that SendNextRecurrence is safe to call again for an assignment it has just handled, so I have to assume a repeat could send twice. Recording right after the assignments are loaded and before the foreach avoids that: from the first send onwards, any failure waits 24 hours, exactly as now.

The other approach the code suggests is to leave the early assignment alone and put the old value back in the outer catch. That catch can also be reached by something thrown while the loop is running, so it would need a flag saying whether sending had begun. Moving the field forward at the point where the run becomes committed says the same thing with less state, and the catch only needs its comment extended.

A run without template sets needs its own handling. It has nothing to send and has not failed, so it must count as done; otherwise every call would reopen the connection and query again all day. An else branch records the time there. The assignments query still receives the time taken before the connection is opened, so what it is asked for does not change, only that the value now comes from the local. If that collection defers its loading until it is enumerated, a load failure would surface in the foreach and still wait a day; it probably loads in its constructor, but that has to be checked.

There is a visible cost. While the outage lasts, each call tries again, logs the exception and returns its message, where today only the first one does. If loading the assignments is what fails, the "Beginning" event fires on each attempt too, and the finishing event probably does as well. I accept that, because the fault persists and the calling interval bounds the noise. A back-off would add a second schedule to a class that needs only one.

A test should pin down four cases. A failure while connecting, or while loading the assignments, must leave the next call free to run. A failure on a single assignment must make the next call return empty without sending anything. A run with no template sets must also hold off for 24 hours, and so must a run in which everything succeeds. The header comment describes when the poll time moves, so it has to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Sends the next recurrence for each recurring template assignment, at most once every 24 hours
  * even though it is polled more often. The last poll time is kept in memory and starts from the
- * base class's last run time. Each processed assignment is reported with a fixed reference string
- * built from a GUID text and the message type. A failure on one assignment is logged and the loop
- * moves on, and the method returns the message of the last failure, or an empty string.
+ * base class's last run time. It moves forward once a run has loaded its assignments or has found
+ * no template sets; a run that fails before that is tried again at the next call. Each processed
+ * assignment is reported with a fixed reference string built from a GUID text and the message
+ * type. A failure on one assignment is logged and the loop moves on, and the method returns the
+ * message of the last failure, or an empty string.
  */
 using System;
 using System.Timers;
@@ -48,7 +50,9 @@
          if (m_LastPollTime == null) { m_LastPollTime = m_LastRunTime; }
 
          // Example: last poll at 08:00; a call at 07:59 the next day gives 23.98 hours and returns
-         // empty without firing events, while a call at 08:00 or later does the work.
+         // empty without firing events, while a call at 08:00 or later does the work. If that
+         // call fails before its assignments are loaded, the last poll stays at 08:00 of the
+         // first day, so the call after it passes this check as well.
          if ((DateTime.Now - m_LastPollTime.Value).TotalHours < 24)
          { return string.Empty; }
 
@@ -62,9 +66,10 @@
                sRefNo = UtilityFunctions.ReplaceGuidChars(sRefNo);
                sRefNo += BRILELIX_EXPORT_MESSAGE_TYPE.Trim().ToUpper();
 
-               // Set before any work, so a run that fails still waits 24 hours; the assignments
-               // query below also uses this new time.
-               m_LastPollTime = DateTime.Now;
+               // Taken before any work and used by the assignments query below. It is stored in
+               // m_LastPollTime only once the assignments are loaded or there turn out to be no
+               // template sets, so a run that fails before that does not use up the 24 hours.
+               DateTime dtPollTime = DateTime.Now;
 
                using (ClientDatabaseConnection cdb = GetDBConnection())
                {
@@ -76,8 +81,12 @@
                         // 24-hour check.
                         FireEvent("Beginning " + this.Config.Name, enumQueueProcessorMessageType.Information);
 
-                        // Assignments are loaded for the poll time just recorded.
-                        GaldaRelTemplateAssignmentCollection assignments = new GaldaRelTemplateAssignmentCollection(cdb, (DateTime)m_LastPollTime);
+                        // Assignments are loaded for the start time of this run.
+                        GaldaRelTemplateAssignmentCollection assignments = new GaldaRelTemplateAssignmentCollection(cdb, dtPollTime);
+
+                        // Recorded before the first send: a failure from here on waits 24 hours,
+                        // so an early retry cannot send an assignment a second time.
+                        m_LastPollTime = dtPollTime;
 
                         foreach (GaldaRelTemplateAssignment asg in assignments)
                         {
@@ -98,12 +107,18 @@
                             }
                         }
                    }
+                   else
+                   {
+                        // Nothing to send is a completed run, so it waits 24 hours as well.
+                        m_LastPollTime = dtPollTime;
+                   }
                }
             }
             catch (Exception ex)
             {
                // Catches failures outside the per-assignment loop, such as opening the connection
-               // or loading the collections.
+               // or loading the collections. In those two cases m_LastPollTime still has its
+               // earlier value, so the next call tries again instead of waiting 24 hours.
                sErrMsg = UtilityFunctions.RecursiveExceptionMessage(ex);
                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogName);
